CheckAddValidity rejects a correct address when its zip is written as a ZIP+4. The zip must equal the stored value exactly, so 12345-6789 fails wherever the city table holds just 12345, even though city and county match. The extra four digits are ordinary in postal addresses and say nothing against the city or county.

A ZIP+4, with or without the hyphen, should count as valid when its five-digit zip belongs to the given city and county. Every address accepted today must stay accepted, and malformed zips must gain no new matches. The method signature stays as it is.

CheckAddValidity binds the zip just as it receives it, and SQL_CHECK_ADDRESS compares it with CITY.ZIP_CD = @ZIP_CD. City and county descriptions get some tolerance, since both sides go through UPPER, but the zip gets none. The method returns true when the count is above zero, so one character too many in the zip is enough to turn a real address into false.

Take a city row with zip 12345 whose city and county match the input. With zip 12345 the count is 1 and the answer is true. With 12345-6789 the comparison is between 12345 and 12345-6789, the count is 0 and the answer is false. The unhyphenated 123456789 fails in the same way. The table probably holds five-digit zips, as a city table normally would, but the column's real content still has to be checked, and I do not want the result to depend on that guess.

That is why I keep the input as given in the comparison and add the five-digit part next to it, instead of replacing one with the other. The condition becomes CITY.ZIP_CD IN (@ZIP_CD, @ZIP5_CD). If some rows do store a full ZIP+4, an input that equals one of them still matches through the first parameter. The set of accepted addresses can therefore only grow, and it grows only for inputs shaped like a ZIP+4.

The tempting shortcut is to do it all in SQL by comparing the first five characters of both sides. That is too loose: 12345abc or 12345-67 would pass as 12345, and a check that exists to catch bad addresses would start letting typos through. It would also wrap the column in a function, which tends to keep a database from using an index on it. Deciding the shape in C# keeps the column bare and the rule strict.

The rule itself is a short pattern: five digits, an optional hyphen, four digits, and nothing before or after. I write the digits as [0-9] because \d in .NET also accepts digits from other scripts, and I anchor with \A and \z because $ would tolerate a trailing newline. When the pattern matches, GetZip5 returns the first group. Otherwise it returns the input unchanged, so both parameters carry the same value and the IN list means the same as the old equality. A row matching both entries is still counted once.

Under the new lines 12345-6789 binds 12345-6789 and 12345, the row is found and the answer is true. 123456789 binds 123456789 and 12345 with the same outcome. 12345-67 binds itself twice, finds nothing in that table and stays false. A null zip needs its own branch, because Regex.Match throws on null where today the value simply goes on to DaoSupport.scalar. GetZip5 hands null back, so it is bound as before, and a null inside the IN list matches no row.

I leave the signature of CheckAddValidity alone and add no switch for the new behaviour. The DAO factory creates this class with new sql.CdsDaoSql() and no arguments, so a constructor option would stay unused until the factory changed too, and nobody seems likely to want the stricter answer for a well-formed ZIP+4. Callers notice one thing only: some addresses that gave false now give true. The comment on the query speaks of an exact match and has to be reworded, and the header at the top of the file should mention the zip rule as well.

Tests should pin down, against one row with zip 12345, that 12345, 12345-6789 and 123456789 are all valid with the right city and county, and that 12345-6789 is still invalid with the wrong county. They should also hold 12345-67, 12345abc and null at false. A row that stores 12345-6789 in full deserves a case too: the same input must keep matching it, while plain 12345 must not.

@@ -3,10 +3,13 @@
  * Description matches compare UPPER of both sides, so 'north' and 'NORTH' are equal. Single-row
  * lookups take the first row and return null when none match, and list lookups keep the SQL order.
  * IsValidCounty reuses GetCntyCd, so both run the same county query.
+ * CheckAddValidity takes a ZIP+4 as well as a plain zip: a ZIP+4 also matches on its first five
+ * digits, every other zip only as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GenDataLayer.Dao.sql;
 using GenUtil.Dto;
 
@@ -15,12 +18,18 @@
     public class CdsDaoSql : CdsDao
     {
         /// <summary>
-        /// Counts the city rows whose zip equals the input exactly and whose city and county
-        /// descriptions match ignoring case.
+        /// Counts the city rows whose zip equals the input exactly, or equals the five-digit part
+        /// of a ZIP+4 input, and whose city and county descriptions match ignoring case. For any
+        /// other input both zip parameters carry the same value, which leaves the exact match.
         /// </summary>
         private const string SQL_CHECK_ADDRESS =
             "SELECT COUNT(*) FROM coo.CD_CITY_DET CITY INNER JOIN coo.CD_COUNTY_DET CNTY ON CNTY.CNTY_CD = CITY.CNTY_CD"
-            + " WHERE CITY.ZIP_CD = @ZIP_CD AND UPPER(CITY.CITY_DESC) = UPPER(@CITY_DESC) AND UPPER(CNTY.CNTY_DESC) = UPPER(@CNTY_DESC)";
+            + " WHERE CITY.ZIP_CD IN (@ZIP_CD, @ZIP5_CD) AND UPPER(CITY.CITY_DESC) = UPPER(@CITY_DESC) AND UPPER(CNTY.CNTY_DESC) = UPPER(@CNTY_DESC)";
+        /// <summary>
+        /// Five digits, an optional hyphen and four digits, with nothing before or after. The
+        /// first group is the five-digit zip.
+        /// </summary>
+        private const string ZIP_PLUS4_PATTERN = @"\A([0-9]{5})-?[0-9]{4}\z";
         /// <summary>
         /// When several counties share a description, no ORDER BY applies, so which one GetCntyCd
         /// returns is up to the database.
@@ -50,8 +59,13 @@
         public bool CheckAddValidity(string zip, string city, string county)
         {
             // Any count above zero means valid, so duplicate matching rows change nothing; a count
-            // of zero gives false.
-            return Convert.ToInt32(DaoSupport.scalar(SQL_CHECK_ADDRESS, "@ZIP_CD", zip, "@CITY_DESC", city, "@CNTY_DESC", county)) > 0;
+            // of zero gives false. The zip is bound twice: as given, so that a row holding the
+            // full input still matches, and cut to five digits when it is a ZIP+4.
+            return Convert.ToInt32(DaoSupport.scalar(SQL_CHECK_ADDRESS,
+                "@ZIP_CD", zip,
+                "@ZIP5_CD", GetZip5(zip),
+                "@CITY_DESC", city,
+                "@CNTY_DESC", county)) > 0;
         }
 
         public bool IsValidCounty(string county)
@@ -126,5 +140,19 @@
                 CommentDesc = DaoSupport.text(reader, "COMMENT_DESC")
             }, "@APPLICATION_TYPE", applicationType, "@COMMENT_TYPE", commentType);
         }
+
+        /// <summary>
+        /// Gives the five-digit part of a ZIP+4, e.g. 12345 for both 12345-6789 and 123456789.
+        /// Any other input, null included, comes back unchanged.
+        /// </summary>
+        private static string GetZip5(string zip)
+        {
+            if (zip == null)
+            {
+                return null;
+            }
+            Match zipPlus4 = Regex.Match(zip, ZIP_PLUS4_PATTERN);
+            return zipPlus4.Success ? zipPlus4.Groups[1].Value : zip;
+        }
     }
 }
